The endpoint addresses we announce on the network do not reliably match the web service host that is actually running. An endpoint configured on localhost without an explicit port, or on a loopback IP address, is announced unchanged, which is useless to other machines. Rebuilding the host starts a second announcement beside the old one, and a faulted host cannot be replaced at all. Addresses also stay announced after the host has faulted or failed to reopen. There should be one announcement, it should list only endpoints that are open, and loopback addresses should carry the machine name.

`StartWebServiceHost` does two jobs that belong together: it opens a WCF host, and it tells the network where that host's endpoints are. The second job is written as if the method ran only once and the host never failed afterwards. The summary comment says otherwise, because it promises that calling the method again rebuilds the host. I want the announcement to follow the state of the host during the whole life of the service.

The address problem is the easiest to see. The announced URI comes from `endpoint.Address.ToString().Replace("/localhost:", ...)`, so the replacement needs a colon directly after localhost. A `Uri` leaves the default port out of its string form, so an http endpoint on port 80 has no such colon. A loopback IP address never matches either, whatever its port is.

Take an http endpoint with host localhost, no port and path `/update`, on a machine named MACHINE-A. Today the search text `/localhost:` does not occur in the address, so the announced host is still localhost, and every client that receives it connects to itself. With the new code `Uri.IsLoopback` is true and the announced address has host MACHINE-A and path `/update`. If the same endpoint is on port 8080, today's code already produces MACHINE-A with port 8080, and the new code produces exactly the same string.

I considered building the address with `UriBuilder`, but a `Uri` lowercases its host, so the machine name would change case in the payload for endpoints that are announced correctly today. Replacing the scheme delimiter plus `Uri.Host` inside the existing string avoids that. It leaves the port, the path and any unescaped characters as they are. An address that is not loopback is returned as it stands, which should also cover relay endpoints, because they probably have a public host name.

The second problem is the rebuild. The present method goes straight from opening the host to building an `info` object and creating a beacon, without looking at whether `_beacon` already holds one. After two calls there are two beacons. The first still carries the payload of the host that was closed, and nothing in the method refers to it any more. A client can therefore receive both the old and the new locations.

I could stop the old beacon and start another, but the beacon's port is random between 32021 and 59999, so each rebuild would look like a different instance to clients. Keeping the one beacon and replacing its `BeaconData` is simpler and keeps its identity stable. This relies on the beacon reading `BeaconData` each time it answers, rather than copying it at start. That is probably the case for a settable property, but it has to be checked in the library before this goes out.

The third problem is the closing step. `Close()` on a WCF host in the `Faulted` state throws `CommunicationObjectFaultedException`. A faulted host is the most likely reason to rebuild, yet it is the case in which the present method ends before it reaches `new WebServiceHost(serviceType)`. `ReleaseWebServiceHost` therefore catches `CommunicationException` and `TimeoutException` from `Close()`, writes a warning and calls `Abort()`. I catch these instead of testing `State` first, because the host can fault between a test and the call. Any other exception type still reaches the caller.

The remaining gap is time spent without a host. While the old host closes, after a failed `Open()`, or after a fault during normal running, nothing takes the addresses back. I want a single rule for all these cases: the payload lists the connections when the current host is in `CommunicationState.Opened`, and otherwise its `Locations` list is empty. An empty list is not a new shape for clients, because the present code already produces one when no endpoint qualifies.

`AnnounceEndpoints` applies that rule by reading the state itself, so no caller has to pass in what it believes the state to be. It is called once after opening, once when a host is released, and from the host's `Faulted` event. WCF changes the state before it raises that event, so the handler sees `Faulted` and empties the list. I do not restart the host from the event, because retry limits and delays are a separate decision.

The event can arrive on any thread, so the method works under a lock. Suppose the host faults just as `StartWebServiceHost` announces it. Whichever thread enters the lock last reads the latest state, so a stale list cannot overwrite an empty one. The read uses `this._webServiceHost?.State`, which evaluates the field once and stays safe if a release sets it to null at the same moment. `Close()` and `Open()` run outside the lock, so a slow close does not block the event handler.

To make that rule hold, `_webServiceHost` should only ever refer to a host that has opened. I configure the new host in a local variable and assign the field after `Open()` succeeds. If `Open()` throws, the new host is aborted, the same exception continues to the caller, and the field stays null so that a later call starts cleanly. The visible consequence is that this protected field is null while a host is being opened, which a derived class would notice if it read the field then. `ServiceApi` uses this class only as `typeof(Core)`, so it is not affected.

The very first start needs one special case. If no beacon exists and no host is open, there is nothing to withdraw, so `AnnounceEndpoints` returns without doing anything. This covers a first `Open()` that fails. It also covers a host that faults immediately after opening: no beacon is started for it, and the next successful start creates one. Creating the beacon moves into `StartBeacon`, which takes the finished information object, so the statements that choose the port can stay as they are.

A rebuild with one endpoint shows the combined effect. Today the first beacon keeps one old location, and a second beacon appears with one new location. With the new code the single beacon goes from one location to an empty list while the old host closes, and back to one location when the replacement is open. If the replacement fails to open, the list stays empty, where today the old location would remain.

Tests should pin down the address rule first: localhost with a port, localhost without one, a loopback IPv4 and IPv6 address, and an ordinary host name that must come back unchanged. Beyond that, they should call the start method twice and check that `_beacon` is the same object with the new locations. They should also rebuild over a faulted host, and make `Open()` fail during a rebuild, for instance with a conflicting address, then check that the field is null, the list is empty and the original exception reaches the caller.

@@ -2,7 +2,8 @@
  * Hosts a service API over WCF web endpoints and then announces those endpoints on the network.
  * The constructor logs the version, builds a ServiceApi and hands it to StartWebServiceHost. That
  * method wires JSON handling into every web-encoded endpoint and opens the host. Only after the
- * host is open does it start a beacon whose payload lists each of those endpoints' addresses.
+ * host is open does it announce each of those endpoints' addresses through a beacon. There is one
+ * beacon per service, and its payload lists no addresses while no host is open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
     public class Core : ServiceCore
     {
+        /// <summary>
+        /// Only set once the host has opened, and null again as soon as it is being released.
+        /// </summary>
         protected WebServiceHost _webServiceHost;
 
         /// <summary>
@@ -37,7 +41,18 @@
         /// </summary>
         protected ApiConnection _apiConnection;
 
+        /// <summary>
+        /// Created after the first host has opened. Later changes only replace its BeaconData.
+        /// </summary>
         protected Beacon _beacon;
+
+        /// <summary>
+        /// Connections to the endpoints of the current host, as other machines can reach them.
+        /// </summary>
+        private List<ApiConnection> _announcedConnections = new List<ApiConnection>();
+
+        // A host can fault on any thread, so updates of the announcement are serialized.
+        private readonly object _announcementLock = new object();
 
         /// <summary>
         /// Settings are passed by reference to the base class and then to ServiceApi, so both work
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// An already open host is closed and replaced, so calling this again rebuilds the host
-        /// rather than adding a second one.
+        /// rather than adding a second one. If the new host fails to open, no host is kept and no
+        /// endpoint is announced.
         /// </summary>
         protected void StartWebServiceHost(Type serviceType, IBaseContract serviceApi)
         {
@@ -90,14 +106,15 @@
             if (this._webServiceHost != null)
             {
                 this.LogWarning("Closing Web Service Host that expected to be closed");
-                this._webServiceHost.Close();
+                this.ReleaseWebServiceHost();
             }
 
             this.Log("Create new Web Service Host");
-            this._webServiceHost = new WebServiceHost(serviceType);
+            var webServiceHost = new WebServiceHost(serviceType);
+            webServiceHost.Faulted += (sender, e) => this.AnnounceEndpoints();
 
             // Set the api behavior. How is the API constructed?
-            this._webServiceHost.Description.Behaviors.Add(new ServiceApiBehavior(() => serviceApi));
+            webServiceHost.Description.Behaviors.Add(new ServiceApiBehavior(() => serviceApi));
 
             // Set the behaviors and content type mapper
             this.Log("Set behavior and content type mapper for end points");
@@ -114,7 +131,7 @@
 
             var apiConnections = new List<ApiConnection>();
 
-            foreach (var endpoint in this._webServiceHost.Description.Endpoints)
+            foreach (var endpoint in webServiceHost.Description.Endpoints)
             {
                 // Endpoints with no binding, or with a binding that lacks web message encoding,
                 // get no JSON setup and are not advertised by the beacon.
@@ -124,7 +141,7 @@
                 this.Log(string.Format("Endpoint address : {0}", endpoint.Address));
 
                 // Create
-                var apiConnection = new ApiConnection(endpoint.Address.ToString().Replace("/localhost:", "/" + Environment.MachineName + ":"), _apiConnection.XApiKey);
+                var apiConnection = new ApiConnection(GetAnnouncedAddress(endpoint.Address), _apiConnection.XApiKey);
 
                 apiConnections.Add(apiConnection);
 
@@ -146,19 +163,89 @@
             this.Log("Opening Web Service Host for connections");
             // Opening comes last because WCF does not apply description and binding changes made
             // after the host is open.
-            this._webServiceHost.Open();
+            try
+            {
+                webServiceHost.Open();
+            }
+            catch
+            {
+                // A host that failed to open cannot be used again
+                webServiceHost.Abort();
+                throw;
+            }
+
+            this._announcedConnections = apiConnections;
+            this._webServiceHost = webServiceHost;
             this.Log("Web Service Host started OK!");
 
-            // Start the beacon
+            this.AnnounceEndpoints();
+        }
+
+        /// <summary>
+        /// Withdraws the announced endpoints first, so no client is sent to a host that is closing.
+        /// </summary>
+        private void ReleaseWebServiceHost()
+        {
+            var webServiceHost = this._webServiceHost;
+            this._webServiceHost = null;
+            this.AnnounceEndpoints();
+
+            try
+            {
+                webServiceHost.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // Close throws on a faulted host, which must not prevent its replacement.
+                this.LogWarning("Aborting Web Service Host that failed to close : " + ex.Message);
+                webServiceHost.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Brings the beacon in line with the current host: its endpoints are listed while it is
+        /// open, and no endpoint is listed otherwise.
+        /// </summary>
+        private void AnnounceEndpoints()
+        {
+            lock (this._announcementLock)
+            {
+                var isOpen = this._webServiceHost?.State == CommunicationState.Opened;
+
+                // Nothing has been announced yet, so there is nothing to withdraw
+                if (this._beacon == null && !isOpen)
+                    return;
+
+                var connections = isOpen ? this._announcedConnections : new List<ApiConnection>();
+                var info = new AutoDiscoveryInformation
+                {
+                    MachineName = Environment.MachineName,
+                    UtcNow = DateTime.UtcNow,
+                    Locations = connections.Select(ac => new AutoDiscoveryInformationLocation { Uri = ac.Uri, ConnectionType = (int)ac.ConnectionType })
+                        .ToList()
+                };
+
+                if (this._beacon == null)
+                    this.StartBeacon(info);
+                else
+                    this._beacon.BeaconData = JsonConvert.SerializeObject(info);
+            }
+        }
+
+        /// <summary>
+        /// Loopback hosts mean nothing to other machines, so they are replaced by the machine name.
+        /// </summary>
+        private static string GetAnnouncedAddress(EndpointAddress address)
+        {
+            if (!address.Uri.IsLoopback)
+                return address.ToString();
+
+            return address.ToString().Replace(Uri.SchemeDelimiter + address.Uri.Host, Uri.SchemeDelimiter + Environment.MachineName);
+        }
+
+        private void StartBeacon(AutoDiscoveryInformation info)
+        {
             this.Log("Let the world know where we are here, start the beacon...");
-
-            var info = new AutoDiscoveryInformation
-            {
-                MachineName = Environment.MachineName,
-                UtcNow = DateTime.UtcNow,
-                Locations = apiConnections.Select(ac => new AutoDiscoveryInformationLocation { Uri = ac.Uri, ConnectionType = (int)ac.ConnectionType })
-                    .ToList()
-            };
 
             var rnd = new Random();
             // Random.Next excludes its upper bound, so the beacon port falls in 32021 to 59999.
